When the planning configurations fail to load as the page opens, the page is left with an empty grid that is never set up. Nothing on the page itself says why, and the user has no way to try again there. Please have the page state that the configurations could not be loaded and offer a button that repeats the load. The message should go away while the new attempt runs and return if that fails too. After a successful attempt the grid should fill as it normally does. A load that succeeds first time must look as it does today.

The load runs once, in OnInitializedAsync, through RunWaitAndCatchAsync, and its result goes into a single boolean: _loadDataInGrid becomes true when the returned error is null and stays false otherwise. The next after-render pass uses that flag to set up and fill the grid. A failure is therefore recorded only as "not armed", which looks exactly like "still loading". The comment there admits the consequence: the grid is never set up or filled for this instance.

With a null error, _loadDataInGrid ends up true and the grid gets its columns and rows. With any non-null error, say one caused by a dropped connection, it ends up false, the component renders the same frames as before, and nothing in this component calls the load again. The facade probably reports the error somewhere in the application, but that doesn't help this page recover. The component is registered as a tab page by its type, so the user's only route is to get a fresh instance of it, however the tabs allow that.

I want the failure to be a state of its own, so I add a second boolean, _loadFailed, set from the same error value. Reusing _loadDataInGrid for rendering would not work: it is false before the load finishes and is reset once setup starts, so a message tied to its negation would show during a normal load and again after a good one. With two flags, a null error gives true and false, a non-null error gives false and true, and before any result both are false, which renders nothing extra.

The load itself moves into LoadDataAsync, so the first attempt and a repeated one go through the same facade call with the same operation type and are judged the same way. OnInitializedAsync simply awaits it. An automatic retry would be another option, but it would need a count and a delay that nothing here suggests, and it would repeat failures that waiting cannot cure. A button leaves that choice with the user.

RetryLoadAsync clears _loadFailed before it awaits the load. Because the callback is created with the component as its receiver, Blazor re-renders once the handler first yields and again when it completes. The first render removes the message and button while the load runs; the second either brings them back or leads to the after-render pass that sets up the grid. No explicit StateHasChanged is needed. A second click can still be dispatched before the button has gone, so the handler returns at once when _loadFailed is already false. That also rules out a repeated load after a success, so the grid is not set up twice through this path.

Placement in the render tree needs some care, because the grid component must survive the message coming and going. I render the message inside the grid section, right after the grid container closes, with sequence numbers from 15 upwards. Blazor compares sequence numbers among siblings, and these come after the container's 5, so the block is inserted or removed on its own and the captured grid reference stays valid. Putting it ahead of the container with those same high numbers would break the ascending order and risk the grid being recreated; renumbering every later frame to avoid that would be more disturbance than this feature deserves.

Two things still have to be checked. LoadDataFromStateAsync is probably safe to call again after a failure, but the view model should be looked at to confirm it keeps no half-finished state. The class as-planning-configurations__load-error follows the naming already used here and has no style rule yet as far as I know, so the block will probably appear with default styling.

A component test should pin down three sequences. A load that succeeds at once shows no message. A load that fails shows the message and button, with the grid not set up. A failure followed by a click and a success removes the message and sets up the grid exactly once. A failing second attempt, with the message gone in between and back afterwards, is worth a fourth.

@@ -2,7 +2,8 @@
  * Shows planning configurations in a JavaScript-backed grid and opens an edit dialog for the copy,
  * edit and add commands, while delete goes straight to the view model. OnInitialized prepares the
  * view model and subscribes to DataChanged. OnInitializedAsync then loads data through the
- * application state facade, and only a successful load arms a flag. The next after-render pass
+ * application state facade, and only a successful load arms a flag. A failed load shows a message
+ * with a button that runs the load again. After a successful load, the next after-render pass
  * uses that flag to set up the grid from table metadata and fill it. Later view-model changes
  * replace the grid's data source and re-render, and Dispose detaches the handler and disposes the
  * grid.
@@ -42,10 +43,16 @@
     #region ** Manejadores de Eventos y Métodos Asíncronos **
 
     /// <summary>
-    /// Set once the first load succeeds. It is reset before awaiting setup so that overlapping
-    /// renders run setup only once.
+    /// Set once a load succeeds, be it the first or a repeated one. It is reset before awaiting
+    /// setup so that overlapping renders run setup only once.
     /// </summary>
     private bool _loadDataInGrid = false;
+
+    /// <summary>
+    /// True from a failed load until the user starts another attempt. It is separate from
+    /// _loadDataInGrid because that flag is also false while loading and after setup.
+    /// </summary>
+    private bool _loadFailed = false;
 
     /// <summary>
     /// The flag decides setup, not firstRender, for two reasons: the JsGrid reference is assigned
@@ -81,10 +88,27 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A null error counts as success. Any other result leaves the flag false, so the grid is
-        // never set up or filled for this instance.
+        await this.LoadDataAsync();
+    }
+
+    private async Task LoadDataAsync()
+    {
+        // A null error counts as success. Any other result leaves the grid without setup and
+        // shows the load error section, from which the user can try again.
         var error = await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, this.ViewModel.LoadDataFromStateAsync);
         _loadDataInGrid = error == null;
+        _loadFailed = error != null;
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // A second click can arrive before the button has been removed.
+        if (!_loadFailed) { return; }
+
+        // Hides the load error section while the new attempt runs.
+        _loadFailed = false;
+
+        await this.LoadDataAsync();
     }
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
@@ -197,6 +221,24 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        if (_loadFailed)
+        {
+            // These numbers sort after the grid container's 5 among its siblings, so showing or
+            // hiding this section leaves the grid component in place.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "as-planning-configurations__load-error");
+            builder.AddMarkupContent(17, "<p>The planning configurations could not be loaded.</p>");
+
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, new Func<Task>(RetryLoadAsync)));
+            builder.AddContent(21, "Retry");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
 
